Reading a scenario match is one very long stretch of code. Innings, win conditions, lose conditions, chase target and star goals are all unpacked inline, and the rules for a condition entry are written out three times, so a change to the format has to be made in every copy and is easy to miss in one. Please restructure the reading so that each part of a match entry is handled on its own and each rule is stated once. Existing scenario files must load to exactly the same matches, conditions, targets and goals, with the same log messages and the same failures on bad data.

The code that turns a scenario entry into a Match does everything at one level. It sets the match type, builds the innings with their bowlers and batting rows, reads two sets of conditions, derives a chase target and collects star goals. Nothing here is wrong in its result as far as I can tell; the trouble is that none of these steps can be read or changed without wading through the others.

The clearest cost is the condition entry. The win loop and the lose loop are the same eleven lines with one word changed: parse the type, read the value, start the secondary value at 0, overwrite it if the entry carries one, then add a Condition. The star goal loop follows the same rules a third time, only storing the results in a StarGoal. If an entry ever gains a field, or the secondary value gets another default, three places have to agree and nothing makes them.

The innings block has a smaller version of the same thing. It copies a node of integers into an array once for the bowlers and again for each batting row, and the second copy sits two loops deep inside the innings loop. The index names k, mm and nn are what is left to keep track of where one is.

I want one reader per part of the entry: ReadInnings for the list, ReadInning for a single one, ReadConditions for either set, ReadStarGoals for the goals, and CalculateChaseTarget for the score difference. Below them go three tiny ones, ReadEnum, ReadOptionalInt and ReadInts, which hold the rules that are currently repeated. The main loop then keeps its order and reads as a list of steps.

A shared reader that returns a Condition for star goals as well is tempting, since the three fields match. I decide against it, because a StarGoal also carries isComplete and would have to be copied out of a Condition that exists only for that purpose. Giving StarGoal a constructor with type, value and secondary value makes both loops look alike without tying the two types together. The parameterless constructor stays, so anything that builds a goal that way, serialization probably included, keeps working.

I also leave the new methods in the same component rather than starting a separate parser class. They touch no instance state, so they can be static, and they sit directly after the code that uses them. A separate type would be a larger decision than the duplication calls for.

The point where I have to be most careful is match.GetInning(). The present loop adds an Inning and then asks the match for the inning to fill, instead of keeping the object it has just added. Whether GetInning picks the last inning or goes by currentInning, which is set just before, is something I would have to check, and with the second answer the two are not interchangeable. So ReadInning keeps asking the match at each of the same points, and ReadInnings takes chasingStats and defendingStats from it after the loop, as today.

The distinction between absent and empty innings has to survive too. Today match.innings becomes an empty list in every case, and only the rest is skipped when the node is null. ReadInnings assigns the list first and returns early on null, so isMatchStarted, which tests for a count above 0, comes out false for a match with no innings entry. An innings array that is present but empty still reaches the GetInning calls after the loop, exactly as it does now.

One array does not go through ReadInts. The notOut pair is built from positions 0 and 1 whatever the length of the data, while ReadInts takes its length from the node. A list with one entry would then give an array of one where PresetData is handed two today. I keep that pair spelled out.

For the enum values, the type lookups cast the node to string, while the difficulty uses its Value. ReadEnum uses the cast, so a missing matchType or condition type fails the same way as before. The difficulty is read only after the check against null, and there the cast should yield the same text as Value, since a node that passes that check is a real one. An unknown name still throws from Enum.Parse; I add no fallback, because silently dropping a condition would change how a match is won.

Take a win condition with type ChaseTarget, value 180 and no secondaryValue. The present loop leaves conditionSecondaryValue at 0 and adds a Condition of ChaseTarget, 180 and 0. In the new form ReadOptionalInt sees a null node and returns 0, so the same three arguments reach the constructor. Put the same entry under loseConditions or starGoals and it runs through the same helpers, which is the whole point. With a secondaryValue of 4, both forms pass on 4.

For the target, take three innings where the away side makes 250, the home side makes 200, and the third is in progress. The present loop stops before the last inning, adds 250 for the away side, subtracts 200, and sets chaseTarget to 50. CalculateChaseTarget uses the same bound and the same comparison with away.team.ID and returns 50. With a single inning the loop never runs and the target is 0 in both. The sign convention is not obvious from the loop alone, so I give the method a comment that states it.

The log lines stay with their content: the inning number comes from the list reader, and the team ID line and the two add inning lines come from the single inning reader, in the same order. The details screen prints goals through StarString, so the type, value and secondary value of every goal must arrive unchanged, and in the order of the data. ReadStarGoals appends in index order as the present loop does.

A test should load one entry that uses everything: two innings with bowlers and batting rows, a win and a lose condition, one of them with a secondaryValue, a BeatOtherTeamScore condition and a few star goals. It should pin the number and batting side of the innings, all three fields of each condition and goal, and the chase target. A second entry without innings should pin an empty list and isMatchStarted false, and an entry with a misspelt condition type should pin that loading still throws.

@@ -129,6 +129,12 @@
 	
 	public StarGoal() {
 
+	}
+
+	public StarGoal(Condition.ConditionType type, int value, int secondaryValue = 0) {
+		this.type = type;
+		this.value = value;
+		this.secondaryValue = secondaryValue;
 	}
 
 	public bool CheckGoalComplete(int value) {
@@ -491,56 +497,17 @@
 			TournamentTeam home = new TournamentTeam(MasterList.GetTeam(matchJson["chasing"].AsInt).info);
 			TournamentTeam away = new TournamentTeam(MasterList.GetTeam(matchJson["defending"].AsInt).info);
 			Match match = new Match((string)root["name"], home, away, matchJson["overs"].AsInt, 0,0, matchJson["allowTies"].AsBool, matchJson["pointsCount"].AsBool, matchJson["difficultyMultiplier"].AsFloat, true);
-			match.type = (Match.MatchType)System.Enum.Parse(typeof(Match.MatchType), (string)matchJson["matchType"]);
+			match.type = ReadEnum<Match.MatchType>(matchJson["matchType"]);
 			match.ballType = matchJson["ballType"].AsInt;
 			match.currentInning = matchJson["currentInning"].AsInt;
 
-			var inningsJson = matchJson["innings"];
-			match.innings = new List<Inning>();
-			if(inningsJson != null) {
-				for(int k=0; k<inningsJson.Count; k++) {
-					Debug.Log("Inning " + (k+1));
-					
-					Debug.Log("Get team ID: " + inningsJson[k]["teamID"].AsInt + " vs PLAYER: " + home.team.ID);
-					if(inningsJson[k]["teamID"].AsInt == away.team.ID) {
-						match.innings.Add(new Inning(away.team, home.team));
-						Debug.Log("add inning 2: " + away.team.ID);
-					} else {
-						match.innings.Add(new Inning(home.team, away.team));
-						Debug.Log("add inning 1: " + home.team.ID);
-					}
-					var bowlersJson = inningsJson[k]["bowlers"];
-					var bowlerIDs = new int[bowlersJson.Count];
-					for(int mm = 0; mm < bowlersJson.Count; mm++) {
-						bowlerIDs[mm] = inningsJson[k]["bowlers"][mm].AsInt;
-					}
-					
-					match.GetInning().defendingStats.PresetData(bowlerIDs);
-					match.GetInning().SortBowlers();
-					
-					var battingJson = inningsJson[k]["battingStats"];
-					var battingStats = new int[battingJson.Count][];
-					for(int mm=0; mm<battingJson.Count; mm++) {
-						var batterJson = inningsJson[k]["battingStats"][mm];
-						var batterStats = new int[batterJson.Count];
-						for(int nn=0; nn<batterJson.Count; nn++) {
-							batterStats[nn] = batterJson[nn].AsInt;
-						}
-						battingStats[mm] = batterStats;
-					}
-
-					match.GetInning().chasingStats.PresetData(inningsJson[k]["wicketsFallen"].AsInt, inningsJson[k]["extras"].AsInt, new int[] { inningsJson[k]["notOut"][0].AsInt, inningsJson[k]["notOut"][1].AsInt} , battingStats, match.GetInning().defendingStats.bowlers);
-				}
-
-				match.chasingStats = match.GetInning().chasingStats;
-				match.defendingStats = match.GetInning().defendingStats;
-			}
+			ReadInnings(match, matchJson["innings"], home, away);
 
 			match.isMatchStarted = match.innings.Count > 0;
 
 			var difficulty = matchJson["difficultyLevel"];
 			if(difficulty != null) {
-				match.difficulty = (Match.DifficultyMode)System.Enum.Parse(typeof(Match.DifficultyMode), difficulty.Value);
+				match.difficulty = ReadEnum<Match.DifficultyMode>(difficulty);
 			}
 			var unchangeable = matchJson["difficultyUnchangeable"];
 			if(unchangeable != null) {
@@ -552,29 +519,8 @@
 				match.oversUnchangeable = fixedOvers.AsBool;
 			}
 
-			var winConditions = matchJson["winConditions"];
-			match.winConditions = new ConditionSet(matchJson["win_allConditionsRequired"].AsBool);
-			for(int c=0; c<winConditions.Count; c++){
-				Condition.ConditionType conditionType = (Condition.ConditionType)System.Enum.Parse(typeof(Condition.ConditionType), (string)winConditions[c]["type"] );
-				int conditionValue =  winConditions[c]["value"].AsInt;
-				int conditionSecondaryValue = 0;
-				if(winConditions[c]["secondaryValue"] != null) {
-					conditionSecondaryValue = winConditions[c]["secondaryValue"].AsInt;
-				}
-				match.winConditions.Add( new Condition(conditionType, conditionValue, conditionSecondaryValue));
-			}
-
-			var loseConditions = matchJson["loseConditions"];
-			match.loseConditions = new ConditionSet(matchJson["lose_allConditionsRequired"].AsBool);
-			for(int c=0; c<loseConditions.Count; c++){
-				Condition.ConditionType conditionType = (Condition.ConditionType)System.Enum.Parse(typeof(Condition.ConditionType), (string)loseConditions[c]["type"] );
-				int conditionValue =  loseConditions[c]["value"].AsInt;
-				int conditionSecondaryValue = 0;
-				if(loseConditions[c]["secondaryValue"] != null) {
-					conditionSecondaryValue = loseConditions[c]["secondaryValue"].AsInt;
-				}
-				match.loseConditions.Add( new Condition(conditionType, conditionValue, conditionSecondaryValue));
-			}
+			match.winConditions = ReadConditions(matchJson["winConditions"], matchJson["win_allConditionsRequired"].AsBool);
+			match.loseConditions = ReadConditions(matchJson["loseConditions"], matchJson["lose_allConditionsRequired"].AsBool);
 
 			foreach(Condition c in match.winConditions.Get()) {
 				switch(c.type){
@@ -583,31 +529,13 @@
 						match.chaseTargetWickets = c.secondaryValue;
 					break;
 					case Condition.ConditionType.BeatOtherTeamScore:
-						int diff = 0;
-						for(int q=0; q<match.innings.Count-1; q++) {
-							if(match.innings[q].teamBatting.ID == away.team.ID) {
-								diff += match.innings[q].chasingStats.CalculateTotalScore();
-							} else {
-								diff -= match.innings[q].chasingStats.CalculateTotalScore();
-							}
-						}
-						match.chaseTarget = diff;
+						match.chaseTarget = CalculateChaseTarget(match, away);
 						match.chaseTargetWickets = c.secondaryValue;
 						break;
 				}
 			}
 
-			List<StarGoal> starGoals = new List<StarGoal>();
-			var goals = matchJson["starGoals"];
-			for(int j=0; j<goals.Count; j++){
-				StarGoal goal = new StarGoal();
-				goal.type = (Condition.ConditionType)System.Enum.Parse(typeof(Condition.ConditionType), (string)goals[j]["type"] );
-				goal.value =goals[j]["value"].AsInt;
-				if(goals[j]["secondaryValue"] != null) {
-					goal.secondaryValue = goals[j]["secondaryValue"].AsInt;
-				}
-				starGoals.Add(goal);
-			}
+			List<StarGoal> starGoals = ReadStarGoals(matchJson["starGoals"]);
 			
 			StarredMatch starredMatch = new StarredMatch((string)matchJson["matchID"], match, matchJson["starsRequired"].AsInt,  starGoals, 0, (string)matchJson["name"], (string)matchJson["subtitle"], matchJson["version"].AsInt);	
 
@@ -615,6 +543,119 @@
 		}
 	}
 	
+	//**SCENARIO READING
+	//Each method reads one part of a match entry for DownloadFromFileJSON
+
+	//Fills in the innings already played. Without innings in the data the match gets an empty list
+	static void ReadInnings(Match match, SimpleJSON.JSONNode inningsJson, TournamentTeam home, TournamentTeam away){
+		match.innings = new List<Inning>();
+		if(inningsJson == null) {
+			return;
+		}
+
+		for(int k=0; k<inningsJson.Count; k++) {
+			Debug.Log("Inning " + (k+1));
+			ReadInning(match, inningsJson[k], home, away);
+		}
+
+		match.chasingStats = match.GetInning().chasingStats;
+		match.defendingStats = match.GetInning().defendingStats;
+	}
+
+	//Adds one inning to the match and presets its bowling and batting stats
+	static void ReadInning(Match match, SimpleJSON.JSONNode inningJson, TournamentTeam home, TournamentTeam away){
+		int teamID = inningJson["teamID"].AsInt;
+		Debug.Log("Get team ID: " + teamID + " vs PLAYER: " + home.team.ID);
+		if(teamID == away.team.ID) {
+			match.innings.Add(new Inning(away.team, home.team));
+			Debug.Log("add inning 2: " + away.team.ID);
+		} else {
+			match.innings.Add(new Inning(home.team, away.team));
+			Debug.Log("add inning 1: " + home.team.ID);
+		}
+
+		match.GetInning().defendingStats.PresetData(ReadInts(inningJson["bowlers"]));
+		match.GetInning().SortBowlers();
+
+		var battingJson = inningJson["battingStats"];
+		var battingStats = new int[battingJson.Count][];
+		for(int i=0; i<battingJson.Count; i++) {
+			battingStats[i] = ReadInts(battingJson[i]);
+		}
+
+		//always two batsmen, whatever the length of the list in the data
+		var notOut = new int[] { inningJson["notOut"][0].AsInt, inningJson["notOut"][1].AsInt };
+
+		match.GetInning().chasingStats.PresetData(
+			inningJson["wicketsFallen"].AsInt,
+			inningJson["extras"].AsInt,
+			notOut,
+			battingStats,
+			match.GetInning().defendingStats.bowlers);
+	}
+
+	//Reads win or lose conditions, both are written the same way
+	static ConditionSet ReadConditions(SimpleJSON.JSONNode conditionsJson, bool allConditionsRequired){
+		ConditionSet conditions = new ConditionSet(allConditionsRequired);
+		for(int c=0; c<conditionsJson.Count; c++){
+			var conditionJson = conditionsJson[c];
+			conditions.Add(new Condition(
+				ReadEnum<Condition.ConditionType>(conditionJson["type"]),
+				conditionJson["value"].AsInt,
+				ReadOptionalInt(conditionJson["secondaryValue"])));
+		}
+		return conditions;
+	}
+
+	static List<StarGoal> ReadStarGoals(SimpleJSON.JSONNode goalsJson){
+		List<StarGoal> starGoals = new List<StarGoal>();
+		for(int j=0; j<goalsJson.Count; j++){
+			var goalJson = goalsJson[j];
+			starGoals.Add(new StarGoal(
+				ReadEnum<Condition.ConditionType>(goalJson["type"]),
+				goalJson["value"].AsInt,
+				ReadOptionalInt(goalJson["secondaryValue"])));
+		}
+		return starGoals;
+	}
+
+	//Runs the away team is ahead by, not counting the last inning. Negative when it is behind
+	static int CalculateChaseTarget(Match match, TournamentTeam away){
+		int diff = 0;
+		for(int q=0; q<match.innings.Count-1; q++) {
+			int score = match.innings[q].chasingStats.CalculateTotalScore();
+			if(match.innings[q].teamBatting.ID == away.team.ID) {
+				diff += score;
+			} else {
+				diff -= score;
+			}
+		}
+		return diff;
+	}
+
+	//Throws when the name is missing or unknown
+	static T ReadEnum<T>(SimpleJSON.JSONNode node){
+		return (T)System.Enum.Parse(typeof(T), (string)node);
+	}
+
+	//0 when the value is not in the data
+	static int ReadOptionalInt(SimpleJSON.JSONNode node){
+		if(node != null) {
+			return node.AsInt;
+		}
+		return 0;
+	}
+
+	static int[] ReadInts(SimpleJSON.JSONNode listJson){
+		var values = new int[listJson.Count];
+		for(int i=0; i<listJson.Count; i++) {
+			values[i] = listJson[i].AsInt;
+		}
+		return values;
+	}
+
+	//**SCENARIO READING END
+
 	//**DEBUGGING ONLY
 	public void Debug_FinishMatch(int index){
 		SeqData.sequence.SetCurrentMatch(index);
